Changing an order silently drops some of what the caller asked for. The modify request only carries type, duration, price and stop, and only a quantity change is handled by cancelling and re-entering the order. If the caller changes the side, symbol, order class or option symbol, the change is reported as submitted while the live order keeps its old values. A change to any of these fields should go through cancel-and-replace, just as quantity does. Fields the caller leaves unset, and differences only in letter case, should still go out as a normal modification.

Today ChangeOrder reads the stored order with GetOrder(order.Id, order.AccountNumber, settings) and compares one thing: previousOrder.Quantity against order.Quantity. When they differ it calls CancelOrder and then CreateOrder with the caller's object. Otherwise it builds a PUT whose form body holds only duration, type and, depending on the type, price or stop. Nothing else the caller put on the NorbefenOrder reaches the server on that path.

That is the gap. Side, symbol, order class and option symbol are fixed when the order is created. CreateOrder sends them, but the modify request has no field for them. Suppose the stored order is a sell of 1 XYZ, equity, and the caller passes the same order with Side set to "buy". The quantity matches, so the PUT goes out with only type and duration. If the service accepts it, ChangeOrder sets order.Status to "submitted" and returns the caller's object, which still says "buy". The live order is still a sell. The caller has no hint that part of the change was ignored.

The fix follows the rule that already exists for quantity. A field the modify request cannot carry needs a cancel and a fresh create when it changes. So I am widening the condition that picks the cancel-and-replace branch, not inventing a new mechanism. The cancel, the create and the error propagation stay exactly as they are. Only the decision in front of them changes.

I will put that decision in a private helper next to addStandardParams. It takes the stored order and the requested order and returns the names of the fields that differ. An empty list means a plain modification. Returning names instead of a bool lets the existing failure message stay accurate. That message currently reads "Unable to change quantity of the order! Cancel of the previous order failed." The new text joins the field names into it. When only quantity differs, the list is just "quantity", so the message comes out character for character as before. When side and symbol both change, it reads "Unable to change side, symbol of the order! ...". That branch is hard to reach anyway, because CancelOrder either returns true or throws. It should still not lie about what was being changed.

Quantity stays compared unconditionally, exactly as now, including for multileg orders. I do not want to alter the one rule callers already depend on.

For the new fields I compare only when the caller actually supplies a value. If order.Side, order.Symbol, order.OrderClass or order.OptionSymbol is null, the stored value is taken as kept. A caller that builds a partial order for a price change should not suddenly cancel its live order. The comparisons ignore case. The service reports these values in its own form, and "BUY" versus "buy" is no real change. Cancelling over a case difference would be a much worse outcome than a missed replace. I use String.Equals with StringComparison.OrdinalIgnoreCase, matching how the file already compares "OK", "option", "limit" and "stop". When the stored value is null, the caller's value counts as different, since Equals with a null argument returns false.

Two fields need the order class in mind, and I take it from the caller if given and otherwise from the stored order. CreateOrder never sends side at order level for a multileg order; its check uses a case-sensitive match on "multileg". So comparing a caller's Side against the stored root side of a multileg order could trigger a replace over a value that was never sent. I skip the side comparison when the class is multileg, ignoring case here to be tolerant. Similarly, CreateOrder sends option_symbol only for the option class. The option symbol is therefore compared only when the class is option. A multileg order that happens to carry an OptionSymbol is not replaced because the stored root has none.

A change of order class itself is compared like the others. Going from equity to option changes which fields CreateOrder sends, so it cannot be a modification. On the replace path CreateOrder still writes its defaults for a null class or duration back into the object, as it always has.

Another option the code suggests is sending side and symbol in the PUT body. That would rely on the service accepting fields on modify that this file never sends there. It would also change the request format a server rests on, so I leave the PUT body alone. A second option is to compare every property of the two objects. But fields like Price, StopPrice, Duration and OrderType are meant to travel in the PUT. Status, fill quantities and dates come from the server and would always differ, so a blanket comparison would cancel nearly every change.

Besides the helper and the condition, a few comments become false and need mending. The file header says a quantity difference turns the change into cancel-and-create. The XML summary of ChangeOrder says the same. The comment inside ChangeOrder says "When quantities differ the PUT below is skipped". I am also adding a short comment at the start of the PUT arguments stating that only type, duration, price and stop go out there. The reason for the replace check then sits next to the request it works around.

Example with the new lines: the stored order is sell, quantity 1, symbol "XYZ", class "equity". The caller sends Side "buy", Quantity 1, Symbol "XYZ", OrderClass "equity". The helper returns one name, "side". ChangeOrder cancels the old order and calls CreateOrder, and on an OK reply the object gets the new id and Status "submitted". With the present lines the same input produces a PUT and a misleading "submitted". A second example: the caller sends Quantity 10 against a stored 5 and leaves everything else as stored. Both old and new code go down the replace path, and the failure text is unchanged.

The existing behaviour for an unchanged order is what the tests lean on. A filled order passed back into ChangeOrder should still reach the PUT and surface the server's "is filled and can't be changed" error, not try a cancel. That order comes straight from CreateOrder with Side "sell", Symbol "XYZ" and OrderClass defaulted to "equity". GetOrder probably returns those same values, perhaps in another case, which the comparison tolerates. So the helper should return an empty list there. That is worth pinning in a test together with the new cases.

A test should check several cases. A side change with equal quantity must cancel and produce a new id. A null Side, Symbol or OrderClass must still take the PUT path. A case-only difference like "SELL" against "sell" must not cancel. For an option order, a different OptionSymbol must trigger a replace. For a multileg order, a caller-supplied Side must not. The message for a quantity-only failure should stay exactly the old text.

Callers that pass complete orders with unchanged identity fields see no difference. Callers that change one of these fields now get a real replacement order with a new id, where before they got a modification that quietly kept the old values.

@@ -2,9 +2,10 @@
  * Creates, changes, cancels and reads orders on the brokerage service, each call through its own
  * WebClient with bearer-token headers and an XML reply. CreateOrder posts form fields built from a
  * NorbefenOrder and writes the returned id and a status back into that same object. ChangeOrder
- * first reads the stored order with GetOrder; a quantity difference turns the change into
- * CancelOrder followed by CreateOrder, otherwise it sends a PUT with the type, duration and price
- * fields. CancelOrder and the single-argument GetOrder find the account number by scanning
+ * first reads the stored order with GetOrder; a difference in quantity, or in a supplied side,
+ * symbol, order class or option symbol, turns the change into CancelOrder followed by
+ * CreateOrder, otherwise it sends a PUT with the type, duration and price fields. CancelOrder and
+ * the single-argument GetOrder find the account number by scanning
  * UserController.GetUserOrders before building their account-specific URLs. Error elements in a
  * reply become an OrderActionFailedException.
  */
@@ -157,19 +158,22 @@
         }
 
         /// <summary>
-        /// Changes the parameters of a given order. Calls cancel and create order under the hood if the change is for quantity
+        /// Changes the parameters of a given order. Calls cancel and create order under the hood if the change is for quantity,
+        /// side, symbol, order class or option symbol, which the modify request cannot carry
         /// </summary>
         /// <param name="order"></param>
         /// <param name="settings"></param>
         /// <returns></returns>
         public static NorbefenOrder ChangeOrder(NorbefenOrder order, NorbefenConnectionSettings settings)
         {
-            // check if the quantity changes. If so, we have to cancel the order and re-enter
+            // The modify request can only carry type, duration, price and stop, so a change to any
+            // other field the order was placed with means we have to cancel the order and re-enter
             NorbefenOrder previousOrder = GetOrder(order.Id, order.AccountNumber, settings);
-            // Every change costs an extra GetOrder request. When quantities differ the PUT below
-            // is skipped entirely; on an OK reply CreateOrder overwrites order.Id with the new
-            // order's id and resets CreatedDate.
-            if (previousOrder.Quantity != order.Quantity)
+            // Every change costs an extra GetOrder request. When a field needs a replace the PUT
+            // below is skipped entirely; on an OK reply CreateOrder overwrites order.Id with the
+            // new order's id and resets CreatedDate.
+            List<string> replacedFields = getFieldsRequiringReplace(previousOrder, order);
+            if (replacedFields.Count > 0)
             {
                 // CancelOrder returns true or throws; its exceptions propagate out of ChangeOrder
                 // unchanged, and then no new order is created.
@@ -180,7 +184,7 @@
                 }
                 else
                 {
-                    throw new OrderActionFailedException("Unable to change quantity of the order! Cancel of the previous order failed.");
+                    throw new OrderActionFailedException("Unable to change " + String.Join(", ", replacedFields.ToArray()) + " of the order! Cancel of the previous order failed.");
                 }
             }
 
@@ -197,6 +201,9 @@
                 {
 
                     NameValueCollection arguments = new NameValueCollection();
+
+                    // Only type, duration, price and stop are sent; the fields checked above for a
+                    // replace are never part of this request.
 
                     // Duration is lower-cased before sending, and a null duration falls back to
                     // day as in CreateOrder, but here the default is not written back to the
@@ -538,6 +545,48 @@
         }
 
         /// <summary>
+        /// Compares the order as stored on the server with the requested one and returns the names of the fields that
+        /// differ and that the modify request cannot carry. An empty list means the change can be sent as a modification.
+        /// </summary>
+        /// <param name="previousOrder"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static List<string> getFieldsRequiringReplace(NorbefenOrder previousOrder, NorbefenOrder order)
+        {
+            List<string> fields = new List<string>();
+            string orderClass = order.OrderClass ?? previousOrder.OrderClass;
+
+            // Quantity is always compared, whatever the order class.
+            if (previousOrder.Quantity != order.Quantity)
+                fields.Add("quantity");
+
+            // The remaining fields are compared only when the caller supplies them, so a request
+            // that leaves them null keeps the stored values and still goes out as a modification.
+            // Case is ignored because the service may report a value in another case than the one
+            // it was sent in.
+
+            // CreateOrder sends no order-level side for a multileg order, so it is not compared there.
+            if (!"multileg".Equals(orderClass, StringComparison.OrdinalIgnoreCase)
+                && order.Side != null
+                && !order.Side.Equals(previousOrder.Side, StringComparison.OrdinalIgnoreCase))
+                fields.Add("side");
+
+            if (order.Symbol != null && !order.Symbol.Equals(previousOrder.Symbol, StringComparison.OrdinalIgnoreCase))
+                fields.Add("symbol");
+
+            if (order.OrderClass != null && !order.OrderClass.Equals(previousOrder.OrderClass, StringComparison.OrdinalIgnoreCase))
+                fields.Add("class");
+
+            // CreateOrder sends option_symbol only for the option class, so only there is it compared.
+            if ("option".Equals(orderClass, StringComparison.OrdinalIgnoreCase)
+                && order.OptionSymbol != null
+                && !order.OptionSymbol.Equals(previousOrder.OptionSymbol, StringComparison.OrdinalIgnoreCase))
+                fields.Add("option symbol");
+
+            return fields;
+        }
+
+        /// <summary>
         /// Adds standard parameters to the webclient request header
         /// </summary>
         /// <param name="client"></param>
